The blocked numbers page always shows every banned number, so on a shop with a long list the user has to scroll to find the one to unblock, or to check whether a number is already there. Typing in the phone number field should narrow the list to the banned numbers containing those digits, ignoring spaces and other separators. With no digits typed, the whole list shows. The prefix field plays no part. Adding and removing should work as they do today, and unblocking a number should leave the current narrowing in place.

The constructor sets the list view's ItemsSource to App.Bottega.TelefoniBannati once, and after a successful add or remove the handlers set it to the same collection again. So the view always shows the complete collection, whatever is in the entries. With a handful of numbers that is fine. With many, finding one to unblock means scrolling and comparing long digit strings by eye, and nothing helps the user see that a number about to be banned is already on the list.

The number field is the natural place to search from. The user already types there the number they have in mind, and looking for it is the same gesture as preparing to ban it. A separate search box would need a new control in the page markup and would make the user type the same digits twice. The page is opened elsewhere with a parameterless constructor, and that stays so, since everything the filter needs is on the page already.

I want the choice of what to show in one method, AggiornaLista, called from the constructor, from the field's TextChanged event and from both handlers. If the handlers kept binding the full collection directly, unblocking a number while the list is narrowed would suddenly show everything although the field still holds digits. Routing every refresh through the same method keeps the view and the field in agreement.

Take a collection holding 393331234567, 393479876543 and 443331112222. Today, typing 333 in the number field leaves all three rows on screen. With the filter, the first and third remain, because both contain 333. Matching anywhere in the string rather than at its start matters here: the first two evidently carry a country prefix, and a user typing a local number would never match the beginning of the stored value.

Separators need care. A number copied from a contact often looks like 333 12, and comparing that text literally would match nothing, which would wrongly suggest the number is not banned. I therefore strip everything except digits before comparing, so 333 12 becomes 33312 and leaves only 393331234567. This affects only the search: the text in the field is untouched, so what the add handler accepts or refuses does not move. Text without any digit counts as no filter and shows the whole list. The assumption is that the stored numbers are themselves plain digits, which is probably so for those banned from this page but still has to be checked for any that come from another source.

The two cases need different binding. For the full list I keep the present trick of assigning an empty list and then the shared collection, because assigning the same object again would not by itself make the view redraw. For a narrowed list, ToList produces a fresh object every time, so one assignment is enough. That copy is for display only. The remove handler keeps calling Remove on the shared collection with the number it receives, and the refresh afterwards rebuilds the copy without it.

The add path has an ordering detail. The handler clears entry_Telefono before it calls Add on the collection. Clearing a non-empty field now raises TextChanged, which rebinds the full list before the new number is in it. The explicit refresh after Add is therefore still necessary, and it is also the only one that happens if the field was already empty. The end result is the same as today: an empty number field and the whole list with the new number included. A failed add goes to the alert branch and leaves both the field and its narrowing alone.

The cost is a linear scan per keystroke over one shop's banned numbers, which should be small enough not to need a delay or an index. Contains on strings is an ordinal comparison, so culture settings have no influence. I subscribe to the event after InitializeComponent, when the entry exists, and the constructor then calls the same method, so the first display follows the same rule as every later one.

Tests should pin down that an empty field shows every number, that 333 and 333 12 give the results above, and that digits matching nothing give an empty list. They should also remove a number while the list is narrowed and check that it leaves the shared collection while the remaining matches stay displayed, and add one and check that the full list comes back with it included.

@@ -1,10 +1,12 @@
 /*
  * Shows the shop's banned phone numbers and lets the user add or remove one. Each change goes to
  * the REST service first, and the shared App.Bottega.TelefoniBannati collection is updated only if
- * the call succeeds. The list view is then re-bound.
+ * the call succeeds. The list view is then re-bound. Digits typed in the number field also narrow
+ * the list to the banned numbers that contain them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +18,34 @@
 
         public BottegaTelefoniBloccatiPage() {
             InitializeComponent();
-            // The view binds straight to the shared collection, which the handlers below modify in
-            // place.
-            listView.ItemsSource = App.Bottega.TelefoniBannati;
+            // The number field doubles as a search box for the list.
+            entry_Telefono.TextChanged += EntryTelefono_TextChanged;
+            AggiornaLista();
+        }
+
+        private void EntryTelefono_TextChanged(object sender, TextChangedEventArgs e) {
+            AggiornaLista();
+        }
+
+        // Shows the banned numbers that contain the digits typed in the number field, or all of
+        // them when the field holds no digit.
+        private void AggiornaLista() {
+            // Separators are ignored, so "333 12" finds the same numbers as "33312".
+            var cifre = Regex.Replace(entry_Telefono.Text ?? "", @"[^0-9]", "");
+
+            if (cifre.Length == 0) {
+                // The view binds straight to the shared collection, which the handlers below
+                // modify in place. Setting an empty list and then the same collection again makes
+                // the ListView redraw with the changed contents.
+                listView.ItemsSource = new List<string>();
+                listView.ItemsSource = App.Bottega.TelefoniBannati;
+                return;
+            }
+
+            // This copy is only for display: changes always go to the shared collection.
+            listView.ItemsSource = App.Bottega.TelefoniBannati
+                .Where(telefono => telefono.Contains(cifre))
+                .ToList();
         }
 
         private async void ButtonAdd_Clicked(object sender, EventArgs e) {
@@ -46,10 +73,8 @@
                 // Only the number is cleared, so the prefix stays for the next entry.
                 entry_Telefono.Text = "";
                 App.Bottega.TelefoniBannati.Add(numero);
-                // Setting an empty list and then the same collection again makes the ListView
-                // redraw with the changed contents.
-                listView.ItemsSource = new List<string>();
-                listView.ItemsSource = App.Bottega.TelefoniBannati;
+                // Clearing the field refreshed the list before the new number was in it.
+                AggiornaLista();
 
             } else {
                 await DisplayAlert("Attenzione!", "Qualcosa è andato storto!", "Ok");
@@ -63,8 +88,7 @@
 
             if (response.IsSuccessStatusCode) {
                 App.Bottega.TelefoniBannati.Remove(numero);
-                listView.ItemsSource = new List<string>();
-                listView.ItemsSource = App.Bottega.TelefoniBannati;
+                AggiornaLista();
 
             } else {
                 await DisplayAlert("Attenzione!", "Qualcosa è andato storto!", "Ok");
